When a window or message that a test expects never appears, the timeout names only a line inside the shared helper. It does not say which test step was waiting, what it expected or what was on screen. Make that failure point at the step that waited, name the expected window and text, and list the windows that are open, including message texts, so a failed run can be understood without repeating it.

Esperar builds its TimeoutException from the caller's file name and line number, which works when a test calls it directly. Dialogo calls it from its own body, though, so the compiler fills in the position of that inner call. Responder goes through Dialogo and inherits the same position. Every missing dialog therefore fails with the same text, whichever step was waiting, and nothing mentions the type or the message being looked for.

Take a test step at line 42 of X.cs that calls Responder("funcionando perfeitamente!") while the program shows a MessagesDialog saying "Sem rede". The present lines poll for 30 seconds and then throw the helper file's name with the line of the Esperar call inside Dialogo. With the new lines the text is X.cs:42: esperava MessagesDialog "funcionando perfeitamente!"; abertas: MainForm, MessagesDialog "Sem rede", assuming those two are the visible windows. The answer is usually in that last part: the program did reply, but with something else. For Dialogo without a text, the quoted part is left out, and when no window is visible the list reads nenhuma.

I let the caller's position travel through Dialogo and Responder as trailing optional parameters, the way Esperar already takes it. Tests call Responder with just the text, and such calls keep compiling and get the right line without being touched. Esperar gains an optional last parameter that supplies the extra description, evaluated only once the wait has run out. Without it the message stays file and line exactly as today. Catching the timeout in Dialogo and throwing a second one would also work, but it would need the position anyway and would split the message across two places. The 30 second limit and the matching condition do not change, and the exception type has to remain TimeoutException, because closing the main window in cleanup probably relies on catching it.

Reading a message text needs the window's own thread, and that is the delicate part. The present condition uses Invoke, but only on windows of the wanted type and only when a text is given. The description looks at every visible MessagesDialog, even while a different type is awaited, so a blocking Invoke could turn a clean timeout into a hang if that thread is stuck. I use BeginInvoke with a two second wait instead and write (sem resposta) when it passes. A dialog may also close between being listed and being read, which raises InvalidOperationException or its disposed variant. In that case only the type name is given, so the timeout is not replaced by another error. Other windows are named by type alone and need no call to their thread.

A test should open a MessagesDialog with one text, wait for another, and check that the TimeoutException carries the test's own line, the wanted text and the text actually shown. A second case should call Esperar directly with a condition that never holds and check that the message is still only file and line.

@@ -129,22 +129,44 @@
 
         protected T Ler<T>(Func<T> leitura) => (T)Janela.Invoke(leitura);
 
-        protected static void Esperar(Func<bool> condicao, int segundos = 30, [CallerFilePath] string arquivo = null, [CallerLineNumber] int linha = 0)
+        /// <summary>Waits for the condition; the timeout gives the caller's line and, if passed, the situation at that moment.</summary>
+        protected static void Esperar(Func<bool> condicao, int segundos = 30, [CallerFilePath] string arquivo = null, [CallerLineNumber] int linha = 0,
+            Func<string> situacao = null)
         {
             var relogio = Stopwatch.StartNew();
             while (!condicao())
             {
-                if (relogio.Elapsed.TotalSeconds > segundos) throw new TimeoutException(Path.GetFileName(arquivo) + ":" + linha);
+                if (relogio.Elapsed.TotalSeconds > segundos)
+                    throw new TimeoutException(Path.GetFileName(arquivo) + ":" + linha + (situacao == null ? "" : ": " + situacao()));
                 Thread.Sleep(200);
             }
         }
 
-        /// <summary>The open window or dialog of type T (a MessagesDialog whose message holds the text).</summary>
-        protected static T Dialogo<T>(string texto = null) where T : Form
+        /// <summary>The visible windows, each MessagesDialog with its message (read without waiting forever for a stuck window).</summary>
+        static string JanelasAbertas() => string.Join(", ", Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible).Select(f =>
+        {
+            string nome = f.GetType().Name;
+            if (!(f is MessagesDialog)) return nome;
+            try
+            {
+                var leitura = f.BeginInvoke(new Func<string>(() => Campo<Label>(f, "lblMensagem").Text));
+                return nome + (leitura.AsyncWaitHandle.WaitOne(2000) ? " \"" + f.EndInvoke(leitura) + "\"" : " (sem resposta)");
+            }
+            catch (InvalidOperationException)   // closed in the meantime
+            {
+                return nome;
+            }
+        }).DefaultIfEmpty("nenhuma"));
+
+        /// <summary>The open window or dialog of type T (a MessagesDialog whose message holds the text).
+        /// If it does not appear, the timeout gives the caller's line, what was expected and the windows open instead.</summary>
+        protected static T Dialogo<T>(string texto = null, [CallerFilePath] string arquivo = null, [CallerLineNumber] int linha = 0) where T : Form
         {
             T dialogo = null;
             Esperar(() => (dialogo = Application.OpenForms.Cast<Form>().ToList().OfType<T>().FirstOrDefault(f => f.Visible &&
-                (texto == null || (bool)f.Invoke(new Func<bool>(() => Campo<Label>(f, "lblMensagem").Text.Contains(texto)))))) != null);
+                (texto == null || (bool)f.Invoke(new Func<bool>(() => Campo<Label>(f, "lblMensagem").Text.Contains(texto)))))) != null,
+                arquivo: arquivo, linha: linha,
+                situacao: () => "esperava " + typeof(T).Name + (texto == null ? "" : " \"" + texto + "\"") + "; abertas: " + JanelasAbertas());
             return dialogo;
         }
 
@@ -152,7 +174,8 @@
         protected static void Clicar(Form form, string botao) =>
             form.BeginInvoke(new MethodInvoker(() => Campo<Button>(form, botao).PerformClick()));
 
-        protected static void Responder(string texto, string botao = "btnOK") => Clicar(Dialogo<MessagesDialog>(texto), botao);
+        protected static void Responder(string texto, string botao = "btnOK", [CallerFilePath] string arquivo = null, [CallerLineNumber] int linha = 0) =>
+            Clicar(Dialogo<MessagesDialog>(texto, arquivo, linha), botao);
 
         /// <summary>Raises a control's event as the user's action does (e.g. "OnClick" of a label, "OnCellClick" of a grid).</summary>
         protected static void Acionar(Control controle, string evento, EventArgs e = null) =>
